The 3D counters fail whenever a value doesn't fit its panel. A negative level, countdown or cube count makes the zero-padded string start with a minus sign, and parsing that character throws. A value longer than the panel, such as level 1234, silently drops its last digits and shows 123. A gate number of 10 or more throws an index error. Only accuracy is capped today. Every counter should show zeros for negative values and the largest number its panel can hold for values that are too big. No Set call should throw because of its value.

Every Set method in this class turns an integer into meshes by the same trick. It formats the value with a zero-padding pattern such as "000". It cuts the string into one-character pieces, parses each piece back to an int and uses that as an index into m_arrMeshNum. SetLevel, SetCountDown, SetAccuracy and SetCubeNum each repeat this by hand with fixed indices. SetGate and SetGateMax skip the string step and use the raw value as the mesh index.

The trick only holds for values that are non-negative and no wider than the pattern. For a negative number, ToString("000") on -5 gives "-005". The first Substring is "-", and int.Parse throws a FormatException, so the whole Set call fails partway through. For a number that is too wide, ToString("000") on 1234 gives "1234". The code reads only the first three characters and shows 1, 2, 3. The player sees 123, which is simply wrong rather than obviously capped. SetCountDown with 125 shows 12 in the same way. SetGate with 12 indexes m_arrMeshNum[12] and throws, and a negative gate does too.

SetAccuracy is the one place that thought about this. It clamps anything above 9999 before formatting, with a comment about the format never growing a fifth digit. It still has the negative-value problem, though. The countdown is the most likely to go negative in practice, since a timer that ticks one past zero would do it. The cube and turn counts come from game state in the main controller, where an off-by-one is easy.

So I want one rule for every counter. Clamp the value into the range the panel can show, then draw it. Negative values become all zeros. Values that need more digits than the panel has become all nines. Accuracy already behaves this way at the top end, so this widens existing behaviour rather than inventing a new policy. Throwing a clearer exception instead was possible, but these methods are called every time the HUD refreshes. A display that crashes on a bad count is worse than one that shows a capped number.

Because the four multi-digit methods share the same logic, I'll move it into one private helper. ShowDigits takes the MeshFilter array, the number of digits the panel shows and the value. It clamps the value with Mathf.Clamp between 0 and the largest number that many digits can hold. Then it walks the filters from last to first, taking value % 10 as the mesh index and dividing by ten each step. This yields the digits most significant first and zero-padded, with no string or parse step at all, so the FormatException cannot arise. A second small helper, ShowDigit, clamps a single value to 0..9 for the two gate panels.

I pass the digit count explicitly rather than using digits.Length. Today each method writes exactly indices 0..N-1 with N fixed in code: three for level and cubes, two for the countdown, four for accuracy. Any extra filters in an inspector-assigned array are ignored. Deriving the width from the array length would quietly change what a longer array shows. Keeping the count in the call preserves that. For m_mfLevel and m_mfAccuracyNum the lengths are built as 3 and 4 when the scene is wired up in code, which matches. The countdown and cube arrays are probably assigned in the inspector, so the fixed count is the safe choice.

The largest value for a digit count comes from a small static helper, MaxDigitValue. It builds 9, 99, 999 and so on in a loop. It returns int.MaxValue if one more step would overflow, so a silly count cannot wrap into a negative bound. The panels here use 2 to 4 digits, so that guard only matters for robustness. The Mathf.Clamp int overload is in UnityEngine, which the class already imports.

Worked examples: SetLevel(42) today formats "042" and shows meshes 0, 4, 2. With the helper the loop writes index 2 ← 2, index 1 ← 4, index 0 ← 0, which is the same. SetLevel(1234) today shows 1, 2, 3. Now the value clamps to 999 and shows 9, 9, 9. SetCountDown(-1) today throws on int.Parse("-"). Now it clamps to 0 and shows 0, 0. SetAccuracy(12000) today clamps to 9999 by its own if, and now does so through the helper, with the same result. SetGate(12) today throws IndexOutOfRangeException. Now it shows 9.

For every value that currently works, meaning non-negative and within width, the digits and the filters they land on are the same as before. The main controller passes its level, gate, gate maximum, turn number, cube count and countdown straight through. None of those signatures change, so it keeps compiling and keeps getting the same display for in-range values. The field names stay untouched. Scene setup code and the text HUD reader depend on them by name, and the HUD reads the meshes back from m_mfCountdown and m_mfCubeNum, which still receive the same meshes in range.

Comments need care. The class header says each Set method zero-pads and uses each character as an index, which stops being true. I'll reword it to say the value is split into decimal digits, zero-padded and clamped to the panel width. The SetGate comment says the value must be a single digit, which becomes clamping instead. The SetAccuracy comment about the four-character format goes away with the explicit if it described. SetLevel and SetCountDown keep short comments with their examples, updated to mention the clamp.

A test should pin down several cases. An in-range value gives identical meshes to today, such as 42 on a three-digit panel showing 0, 4, 2. A negative value gives all zeros and no exception. An over-wide value gives all nines: 1234 on level shows 999, and 100 on the countdown shows 99. A gate value of 10 or -1 shows 9 or 0 respectively. Accuracy above 9999 still shows 9999. Boundary values matter too: 999 on a three-digit panel should show 999 unclamped, and 0 should show 000. A fake m_arrMeshNum of ten distinct meshes makes each digit easy to identify.

@@ -1,7 +1,8 @@
 /*
  * Shows in-game counters as 3D digits by swapping meshes from m_arrMeshNum onto digit MeshFilters.
- * Each Set method zero-pads its value and uses each character as an index into m_arrMeshNum, so
- * that array is read as the digits 0 to 9 in order. Init turns the level, gate, time, turn and
+ * Each Set method splits its value into decimal digits, zero-padded and clamped to the width of
+ * its panel, and uses each digit as an index into m_arrMeshNum, so that array is read as the
+ * digits 0 to 9 in order. Init turns the level, gate, time, turn and
  * cube panels on or off for the current GameData mode.
  */
 using UnityEngine;
@@ -31,54 +32,70 @@
 
     public void SetLevel(int level)
     {
-        // Zero-padded to three characters: 42 becomes "042", showing meshes 0, 4 and 2.
-        string temp = level.ToString("000");
-
-        m_mfLevel[0].mesh = m_arrMeshNum[int.Parse(temp.Substring(0, 1))];
-        m_mfLevel[1].mesh = m_arrMeshNum[int.Parse(temp.Substring(1, 1))];
-        m_mfLevel[2].mesh = m_arrMeshNum[int.Parse(temp.Substring(2, 1))];
+        // Three digits, zero-padded: 42 shows meshes 0, 4 and 2; 1234 is clamped to 999.
+        ShowDigits(m_mfLevel, 3, level);
     }
 
     public void SetGate(int gate)
     {
-        // The gate value is the mesh index itself, so it must be a single digit.
-        m_mfGateNum.mesh = m_arrMeshNum[gate];
+        // Each gate panel holds a single digit, so values outside 0 to 9 are clamped.
+        ShowDigit(m_mfGateNum, gate);
     }
 
     public void SetGateMax(int gateMax)
     {
-        m_mfGateMaxNum.mesh = m_arrMeshNum[gateMax];
+        ShowDigit(m_mfGateMaxNum, gateMax);
     }
 
     
     public void SetCountDown(int countDownTime)
     {
-        // Two characters: 7 shows as 0 and 7.
-        string temp = countDownTime.ToString("00");
-        m_mfCountdown[0].mesh = m_arrMeshNum[int.Parse(temp.Substring(0, 1))];
-        m_mfCountdown[1].mesh = m_arrMeshNum[int.Parse(temp.Substring(1, 1))];
+        // Two digits: 7 shows as 0 and 7; a negative time shows as 0 and 0.
+        ShowDigits(m_mfCountdown, 2, countDownTime);
     }
 
     public void SetAccuracy(int accuracy)
     {
-        // Clamped so the four-character format never grows a fifth digit.
-        if(accuracy > 9999){
-            accuracy = 9999;
-        }
-
-        string temp = accuracy.ToString("0000");
-        m_mfAccuracyNum[0].mesh = m_arrMeshNum[int.Parse(temp.Substring(0, 1))];
-        m_mfAccuracyNum[1].mesh = m_arrMeshNum[int.Parse(temp.Substring(1, 1))];
-        m_mfAccuracyNum[2].mesh = m_arrMeshNum[int.Parse(temp.Substring(2, 1))];
-        m_mfAccuracyNum[3].mesh = m_arrMeshNum[int.Parse(temp.Substring(3, 1))];
+        // Four digits; anything above 9999 shows as 9999.
+        ShowDigits(m_mfAccuracyNum, 4, accuracy);
     }
 
     public void SetCubeNum(int cubeNum)
     {
-        string temp = cubeNum.ToString("000");
-        m_mfCubeNum[0].mesh = m_arrMeshNum[int.Parse(temp.Substring(0, 1))];
-        m_mfCubeNum[1].mesh = m_arrMeshNum[int.Parse(temp.Substring(1, 1))];
-        m_mfCubeNum[2].mesh = m_arrMeshNum[int.Parse(temp.Substring(2, 1))];
+        ShowDigits(m_mfCubeNum, 3, cubeNum);
+    }
+
+    // Highest value that digitCount decimal digits can show: 1 gives 9, 3 gives 999.
+    private static int MaxDigitValue(int digitCount)
+    {
+        int max = 0;
+        for (int i = 0; i < digitCount; i++)
+        {
+            if (max > (int.MaxValue - 9) / 10)
+            {
+                return int.MaxValue;
+            }
+            max = max * 10 + 9;
+        }
+        return max;
+    }
+
+    // Shows value on the first digitCount filters, most significant digit first, zero-padded.
+    // Negative values show as all zeros and values that need more digits show as all nines,
+    // so the panel never throws and never drops a digit.
+    private void ShowDigits(MeshFilter[] digits, int digitCount, int value)
+    {
+        value = Mathf.Clamp(value, 0, MaxDigitValue(digitCount));
+        for (int i = digitCount - 1; i >= 0; i--)
+        {
+            digits[i].mesh = m_arrMeshNum[value % 10];
+            value /= 10;
+        }
+    }
+
+    private void ShowDigit(MeshFilter digit, int value)
+    {
+        digit.mesh = m_arrMeshNum[Mathf.Clamp(value, 0, 9)];
     }
 
     public void Init()
